The monochrome table style gives its grand total row bold text and one keyed entry but no fill of its own, so totals are hard to pick out in a dense table. Callers should be able to ask for a grand total row with the same solid fill as the header row. Existing callers, who do not ask for it, must keep exactly the style they get today.

In CreateMonochromeTableStyle the entry at styles[9] is the one for the grand total row. It gets a bold font, a slot 0 colour of theme index 0 with value 0, and a keyed call with slot number 5. Nothing sets Pattern on it or touches colour slots 1 and 2, so the row has no background of its own. It probably shows whatever the whole-table entry paints beneath it, leaving bold text as the main cue. The method takes only the WorksheetCollection, so a caller has no way to ask for anything stronger.

I want this to be a choice, not a new default, because workbooks built with the present look should not change. A bool on a second overload is enough: there is one alternative look, and it borrows the header's fill instead of introducing a new colour. Taking a whole Style from the caller would be more flexible, but it would let the row drift away from the monochrome palette, and the caller would have to know which slots to set. I also prefer a real overload to an optional parameter. The one-argument signature then still exists as it is, so any place that passes the method as a delegate still compiles.

The fill belongs right after the slot 0 colour of styles[9] and before its keyed call. Pattern is set to Solid first, then slots 1 and 2 get the same index and value. With CreateMonochromeTableStyle(worksheets), styles[9] is bold with theme index 0 at value 0 and no pattern today, and it stays so, because the one-argument form passes false. With CreateMonochromeTableStyle(worksheets, true), the same entry also gets a solid pattern, with slots 1 and 2 both at theme index 1 and value 0.499984740745262. The bold font, the text colour and the keyed call apply in both cases.

One thing callers need to know is that both variants carry the same style name, since the option only affects how one entry is configured. Someone who puts both into one workbook would have two styles under one name, so I say so in the documentation of the new overload. Inventing a second name here seems wrong, because the name comes from a fixed key. The comment at the top, which says each result depends only on the passed collection and the flag lookups, also stops being true, so it has to speak of the arguments instead.

A test should build the style both ways. Without the option, and with false, the grand total element should have no solid pattern. With true, its pattern and both fill colours should equal those of the header element, while its font stays bold. It is also worth checking that the other elements come out the same in both variants, so the option cannot leak into a neighbouring entry through the shared style variable.

@@ -4,7 +4,7 @@
  * WorksheetCollection. It sets bold fonts, solid patterns and colour slots through GfdTZA9gU and
  * keyed entries through mwjY4uMHN. It then creates a TableStyle against worksheets.TableStyles and
  * hands each array entry to one table element through t8kuVhJqd. The methods share no state; each
- * result depends only on the passed collection and on what Resources2.FeatureFlags returns for the
+ * result depends only on the passed arguments and on what Resources2.FeatureFlags returns for the
  * fixed keys given to iew and IUuZohKNx.
  */
 namespace TableStyles
@@ -243,6 +243,20 @@
         /// </summary>
         internal static TableStyle CreateMonochromeTableStyle(WorksheetCollection worksheets)
         {
+            return CreateMonochromeTableStyle(worksheets, false);
+        }
+
+        /// <summary>
+        /// Builds the monochrome style with a choice of how strongly GrandTotalRow stands out. Both
+        /// variants carry the same style name, so a workbook should hold only one of them.
+        /// </summary>
+        /// <param name="worksheets">The collection the styles are created against.</param>
+        /// <param name="fillGrandTotalRow">
+        /// True to give GrandTotalRow the same solid fill as HeaderRow; false to leave it with bold
+        /// text and its keyed entry only.
+        /// </param>
+        internal static TableStyle CreateMonochromeTableStyle(WorksheetCollection worksheets, bool fillGrandTotalRow)
+        {
             Style style;
             Style[] styles = default;
             if (Resources2.FeatureFlags.iew(0x62A8))
@@ -307,8 +321,15 @@
             styles[9] = style;
             style.Font.IsBold = true;
             style.GfdTZA9gU(0, ColorType.Theme, 0, 0d);
+            if (fillGrandTotalRow)
+            {
+                // Same fill as slot 10 below, so GrandTotalRow matches HeaderRow.
+                style.Pattern = BackgroundType.Solid;
+                style.GfdTZA9gU(1, ColorType.Theme, 1, 0.499984740745262);
+                style.GfdTZA9gU(2, ColorType.Theme, 1, 0.499984740745262);
+            }
             // Slot 9 adds one keyed call with slot number 5, index 0 and value 0 on top of the
-            // bold text.
+            // bold text, whether or not it is filled.
             style.mwjY4uMHN(5, Resources2.FeatureFlags.IUuZohKNx(0xb0ba2), ColorType.Theme, 0, 0d);
             style = new Style(worksheets);
             styles[10] = style;
